On the authorization maintenance page, an edit request can end without any edit screen: the instruction type may not support editing, the details response may hold no financial record, or the loan details request may fail. In all three cases the page stays in edit mode, so the next instruction opened just for viewing can be sent down the edit flow. An edit that opens no screen should leave the page ready for viewing. The types that cannot be edited should also be easy to see together, international bulk payments included. Edits that do open a screen, and all alerts, stay as they are.

The page decides between editing and viewing with one flag, vm.IsEditTapped. When a details response arrives and the flag is set, CallForEditAuthorization runs and the view path is never reached. That is fine as long as every edit request ends in an edit screen. It goes wrong when the request ends earlier, because nothing at those early endings puts the flag back, and the next response is then judged by a request that is already over.

I find three such endings. The first is in the details handler: if FinancialDB is null, the loader is hidden and the method returns, and the comment there says outright that vm.IsEditTapped keeps its current value. The second is every branch of the edit switch that only calls NotImplementedAlert. The third is the loan handler, whose failure branch hides the loader and does nothing else.

Take a user who asks to edit an instruction with service type "CHEQUE_BOOK_REQUEST". Under the present lines the switch calls NotImplementedAlert and breaks, and vm.IsEditTapped is still true. If the user then opens a "DOMESTIC_PAYMENT_SINGLE" instruction only to look at it, the handler tests the flag, finds true and calls CallForEditAuthorization. Under the new lines the flag becomes false just before the alert, so the same second response passes the test and goes on to the view path.

The loan case has the same shape. With "APPLY_FOR_LOAN" the switch calls GetLoanDetails, and suppose the loan response is one that Utility.CheckForException rejects. Today HideLoader runs and the flag stays true, although LoanForm02 never opens. With the change the flag goes to false and then HideLoader runs as before. The success branch is untouched: it still navigates to LoanForm02 with the same bundle, and it still leaves the flag alone.

How often the user actually meets this depends on whether the handlers that start a details request set the flag afresh on each tap. I have to check that in the instruction list part of the page, which passes its results to NativeMBGetInstructionDetailsNewResult. Even if some of them do, I want the endings to be right on their own, because correct behaviour should not hang on every future entry point remembering to clear up after an earlier request.

The shortest fix would be to clear the flag in the details handler, right before or after the call to CallForEditAuthorization. I decide against it. Several edit flows start there and carry on after further web calls, and RetireiveCommercialExchangeRate probably leads to code that still wants to know that an edit is under way. Clearing the flag for all of them would risk breaking edits that work today, so I clear it only where it is certain that no screen will open.

Putting the reset inside NotImplementedAlert is the other tempting spot. That method is probably shared with the view side of the page and with other actions, and an alert that quietly changes the page mode would surprise the next reader. The reset belongs to the edit switch, which is where it becomes known that the edit cannot happen.

That leaves the shape of the switch. The unsupported types are spread over many separate branches, each with its own NotImplementedAlert and break, and the default branch does the same again. Adding a reset to each would repeat one line a dozen times and invite someone to forget it in the next branch. I prefer to gather all of them as labels on the default section, so that the reset and the alert each stand once and one glance shows what cannot be edited.

I keep the labels rather than dropping them, even though default alone would give the same result. A named label tells a maintainer that the type is known and has no edit screen yet, which is different from a type nobody has thought about. The four international bulk types join the list for that reason. Today they reach default only because no case mentions them, so their alert stays the same and they merely become explicit.

Moving the labels cannot change which branch any type takes. The labels are distinct string constants, and C# would reject a duplicate in the same switch, so their order has no bearing on matching. "EDIT_PAYROLL_SI", "DELETE_PAYROLL_SI" and "PAYROLL" get the same alert from the shared section as they get now from their own, and so do the letters of credit and guarantee. "APPLY_FOR_LOAN" keeps its own section with the call to GetLoanDetails.

I set the flag before the alert in the shared section, and before HideLoader in the two other places, so that the page is already back in view mode by the time anything is shown or hidden. When FinancialDB is null during a plain view request, the flag is normally false already and assigning false again changes nothing that matters. I do not add a HideLoader call to the unsupported section: whether NotImplementedAlert already takes care of the loader is a separate matter, and I leave that behaviour as it stands.

Some comments stop being true and have to follow. The one above the null test says the flag keeps its value, the note in the edit switch says international bulk types have no case, and the view switch repeats that claim beside PushOpenInternationalPaymentBulkView. The summary of the loan handler says that only the loader is hidden on failure. The remark that the edit branch does not reset the flag is still right for the branch itself, but it should now say where the reset happens.

No signature changes, which matters because other parts of the page call into this one, and the page itself is reached through the "MaintainAuthorization" route. What a user notices is limited to the next request after an edit that opened nothing: it now opens for viewing unless edit is chosen again. The alerts, the navigation targets and the parameters passed to them do not change.

A test should pin the flag at each of the three endings. With the flag set, a details response without a "22" row should leave it false, a "CHEQUE_BOOK_REQUEST" and an "INTERNATIONAL_PAYMENT_BULK" should each leave it false with the alert raised once, and a rejected loan response should leave it false with no navigation. The counterpart deserves a check as well: a successful loan response still navigates to LoanForm02 and leaves the flag true. A final check would send a view request straight after a refused edit and expect the view path.

@@ -64,15 +64,18 @@
                 }
 
                 // Without a financial record, neither flow can run, because both read FinancialDB.
-                // The loader is hidden and vm.IsEditTapped keeps its current value.
+                // The loader is hidden and vm.IsEditTapped is cleared, because an edit that was
+                // asked for ends here without a screen.
                 if (FinancialDB == null)
                 {
+                    vm.IsEditTapped = false;
                     AppUtility.DrarariaUtilityImpl?.HideLoader();
                     return;
                 }
 
                 // The edit path returns before the view path, so only one navigation happens per
-                // response. This branch does not reset IsEditTapped.
+                // response. This branch does not reset IsEditTapped itself. The edit switch and the
+                // loan details handler clear it when they find that no edit screen can be opened.
                 if (vm.IsEditTapped)
                 {
                     CallForEditAuthorization();
@@ -96,8 +99,9 @@
         // International, same-bank, domestic single and domestic bulk types all start with
         // RetireiveCommercialExchangeRate. Inter-account and own-account transfers go to
         // PrepareInterAccountTransferScreen. Bill payments go to InvokeBillPaymentEdit and loan
-        // applications go to GetLoanDetails. International bulk types have no case here, so in
-        // edit mode they reach the default branch.
+        // applications go to GetLoanDetails. Types without an edit screen, international bulk types
+        // among them, share the last section with default. Only that section clears
+        // vm.IsEditTapped, because the other flows may still need it after this method returns.
         switch (vm.SelectedInstruction.ServiceType)
         {
             case "EDIT_INTERNATIONAL_TRANSFER_SI":
@@ -131,11 +135,6 @@
             case "EDIT_TRANSFER_BETWEEN_OWN_ACCOUNTS_SI":
             case "DELETE_TRANSFER_BETWEEN_OWN_ACCOUNTS_SI":
                 PrepareInterAccountTransferScreen();
-                break;
-            case "EDIT_PAYROLL_SI":
-            case "DELETE_PAYROLL_SI":
-            case "PAYROLL":
-                NotImplementedAlert();
                 break;
             case "MAINTAIN_ORDINARY_BENEFICIARY":
             case "SETUP_ORDINARY_BENEFICIARY":
@@ -163,47 +162,40 @@
                 };
                 AppUtility.DrarariaUtilityImpl?.NavigateToAsync("NewBeneficiary", o_navigationParameterBundle);
                 break;
-            case "OPEN_FIXED_DEPOSIT":
-                NotImplementedAlert();
-                break;
-            case "CHEQUE_BOOK_REQUEST":
-                NotImplementedAlert();
-                break;
-            case "STOP_CHEQUE_REQUEST":
-                NotImplementedAlert();
-                break;
             case "DELETE_BILL_PAYMENT_SI":
             case "PAYMENT":
             case "EDIT_BILL_PAYMENT_SI":
                 InvokeBillPaymentEdit();
                 break;
+            case "APPLY_FOR_LOAN":
+                GetLoanDetails();
+                break;
+            // The types below are known but have no edit screen yet. They are named, although
+            // default alone would catch them, so that they can be told apart from a type that
+            // nobody has considered. When one of them gets an edit screen, move its labels to a
+            // section of their own.
+            case "EDIT_PAYROLL_SI":
+            case "DELETE_PAYROLL_SI":
+            case "PAYROLL":
+            case "INTERNATIONAL_PAYMENT_BULK_SI":
+            case "INTERNATIONAL_PAYMENT_BULK":
+            case "DELETE_INTERNATIONAL_PAYMENT_BULK_SI":
+            case "EDIT_INTERNATIONAL_PAYMENT_BULK_SI":
+            case "OPEN_FIXED_DEPOSIT":
+            case "CHEQUE_BOOK_REQUEST":
+            case "STOP_CHEQUE_REQUEST":
             case "CLOSE_LETTER_OF_GUARANTEE":
-                NotImplementedAlert();
-                break;
             case "REQUEST_BANK_GUARANTEE":
             case "STANDBY_LETTER_OF_CREDIT":
-                NotImplementedAlert();
-                break;
             case "AMEND_LETTER_OF_GUARANTEE":
-                NotImplementedAlert();
-                break;
             case "AMEND_LETTER_OF_CREDIT":
-                NotImplementedAlert();
-                break;
             case "CLOSE_LETTER_OF_CREDIT":
-                NotImplementedAlert();
-                break;
             case "OPEN_LETTER_OF_CREDIT":
-                NotImplementedAlert();
-                break;
             case "REVOLVING_SHORT_TERM_LOAN":
             case "TRUST_RECEIPT":
-                NotImplementedAlert();
-                break;
-            case "APPLY_FOR_LOAN":
-                GetLoanDetails();
-                break;
             default:
+                // The edit ends here, so the next details response must open the view flow.
+                vm.IsEditTapped = false;
                 NotImplementedAlert();
                 break;
         }
@@ -230,8 +222,8 @@
 
     /// <summary>
     /// On success, the raw response goes to "LoanForm02" under "2" and the loan map goes under
-    /// "100". On failure, only the loader is hidden. Unlike the details handler, CheckForException
-    /// is not passed the page here.
+    /// "100". On failure, no edit screen opens, so vm.IsEditTapped is cleared and the loader is
+    /// hidden. Unlike the details handler, CheckForException is not passed the page here.
     /// </summary>
     public void NativeMBGetLoanApplicationDetailsResult(IList<BFDictionary<string, string>> rsList)
     {
@@ -244,6 +236,7 @@
         }
         else
         {
+            vm.IsEditTapped = false;
             AppUtility.DrarariaUtilityImpl?.HideLoader();
         }
     }
@@ -316,8 +309,8 @@
             case "INTERNATIONAL_PAYMENT_BULK":
             case "DELETE_INTERNATIONAL_PAYMENT_BULK_SI":
             case "EDIT_INTERNATIONAL_PAYMENT_BULK_SI":
-                // International bulk types are handled only in this view switch. The edit switch
-                // has no case for them.
+                // International bulk types can be opened only from this view switch. The edit
+                // switch lists them among the types that have no edit screen.
                 AppUtility.DrarariaUtilityImpl?.PushOpenInternationalPaymentBulkView(FinancialDB, "maintain", vm.ServiceTypeItemSelected.OptionValue, DestinationBankDB, supportingDocs);
                 break;
             case "EDIT_INTER_ACCOUNT_TRANSFER_SI":
